Multi-line input loses its line breaks when it reaches Teams. Proofreading request content and remarks are often typed over several lines. The card carries the raw `\r\n` or `\n` in its body text and fact values, but Teams renders those fields as Markdown and folds a single line break into a space. A reviewer therefore sees one run-on line.

The body text and every fact value should show on the card with the same line breaks the user typed. Single-line values, null values and titles should stay exactly as they are now.

All four public methods funnel into `PostCardAsync`, which builds one MessageCard. It puts `text` straight into the card's `"text"` property and each fact's `Value` straight into a `"value"` property, then serialises the card with `Formatting.None`. Nothing touches the strings on the way. A value typed in a multi-line box reaches the JSON as `"1行目\r\n2行目"`, escaped but otherwise intact.

The problem is how Teams reads those two fields. Card text and section facts are rendered as Markdown. In Markdown a lone line break inside a paragraph is soft and displays as a space, so the example above shows as "1行目 2行目". That hurts most for `SendProofreadingRequestAsync`, whose `content` is the actual request a reviewer has to read. It also hurts the `備考` fact of `SendNotificationAsync`, which is probably free text too. The serialiser is doing its job; the gap is that we never translate plain-text line breaks into something Markdown keeps.

The fix belongs in `PostCardAsync`, because every notification passes through it and the rule is the same for all of them. I will run the body text and every fact value through one small private helper. It turns each line break, whether CRLF, lone CR or lone LF, into a blank line (`"\n\n"`), which Markdown always renders as a paragraph break. One regex with the alternation `\r\n|\r|\n` handles all three forms. CRLF is listed first so a Windows line ending becomes one break instead of two. That means one `System.Text.RegularExpressions` import and a static compiled-once `Regex` next to the helper.

I considered doing the conversion in each public method instead. That would spread the same rule over four places, and any new notification would have to remember it. I also considered `"<br>"` or the two-trailing-spaces hard break. A blank line is the plainest Markdown construct and does not rely on trailing whitespace surviving anywhere. Doubling is harmless too: if the user already typed an empty line, `"\n\n"` becomes `"\n\n\n\n"`, which still renders as a single paragraph gap.

The title and summary stay as they are. They are not Markdown body text, and they are built from project names that are single-line in practice; the task only covers the body and facts. Names stay untouched as well. Fact names are fixed Japanese labels with no line breaks.

Null needs care. Today a null `remarks` becomes a fact whose value serialises as JSON null. The helper returns null for null input so that output does not change. An empty string stays empty, since the regex finds nothing.

Two examples. For `SendProofreadingRequestAsync(url, "表紙", 3, "赤字を確認\r\n3行目も", …)` the card text is currently `"赤字を確認\r\n3行目も"`, which Teams shows on one line. With the helper it becomes `"赤字を確認\n\n3行目も"`, which shows as two lines. For `SendNotificationAsync(…, remarks: "至急\n午前中に")`, the `備考` value changes from `"至急\n午前中に"` to `"至急\n\n午前中に"`. For any value without a break, such as `"@[uid:2:レビュー者1] 確認を"` or `"至急"`, the output is character for character the same. So every existing caller whose strings are single-line still gets the same card, including the mention markup in the proofreading content.

Two comments need updating. The file header says `PostCardAsync` puts the facts into a section and serialises the card; it should now also mention the line-break conversion, or a reader will assume values pass through verbatim. The comment in `SendProofreadingRequestAsync` only talks about stringifying the page number. A short note that the content may span lines and keeps those breaks explains why nothing special happens there. The error behaviour, the `EnsureSuccessStatusCode` call and the order of facts stay exactly as they are.

A test should post a proofreading request whose content contains CRLF, a lone LF and a lone CR, and assert that the card's `"text"` holds each break as `"\n\n"`. Another should do the same for the `備考` fact value. The existing single-line cases should keep passing unchanged, which confirms that values without breaks are untouched. A null remarks value should still come out as JSON null.

@@ -1,12 +1,14 @@
 /*
  * Builds MessageCard JSON and posts it to a Teams webhook URL. Each public method fixes a Japanese
- * title, body text and a list of labelled facts, then hands them to PostCardAsync, which puts all
- * facts into one section, serialises the card and awaits the POST. The returned tasks fault on
+ * title, body text and a list of labelled facts, then hands them to PostCardAsync, which turns line
+ * breaks in the body text and fact values into Markdown paragraph breaks so Teams shows them, puts
+ * all facts into one section, serialises the card and awaits the POST. The returned tasks fault on
  * network errors or a non-success status, so callers must await or observe them.
  */
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,7 +41,8 @@
 
         public static Task SendProofreadingRequestAsync(string webhookUrl, string projectName, int pageNumber, string content, string mentionedUsers, string fromUserName)
         {
-            // The page number is turned into a string because every fact value is a string.
+            // The page number is turned into a string because every fact value is a string. The
+            // content often spans several lines; PostCardAsync keeps those breaks visible in Teams.
             return PostCardAsync(webhookUrl, "校正依頼: " + projectName, content,
                 ("プロジェクト", projectName), ("ページ", pageNumber.ToString()), ("依頼先", mentionedUsers), ("依頼者", fromUserName));
         }
@@ -58,10 +61,12 @@
                 ["@context"] = "https://schema.org/extensions",
                 ["summary"] = title,
                 ["title"] = title,
-                ["text"] = text,
+                // Text and fact values are rendered as Markdown, so their line breaks are converted;
+                // the title and fact names are passed through unchanged.
+                ["text"] = KeepLineBreaks(text),
                 ["sections"] = new JArray(new JObject
                 {
-                    ["facts"] = new JArray(facts.Select(f => new JObject { ["name"] = f.Name, ["value"] = f.Value }))
+                    ["facts"] = new JArray(facts.Select(f => new JObject { ["name"] = f.Name, ["value"] = KeepLineBreaks(f.Value) }))
                 })
             };
             // Formatting.None writes the card as compact JSON, sent as UTF-8 with an
@@ -72,5 +77,25 @@
             // the task.
             response.EnsureSuccessStatusCode();
         }
+
+        /// <summary>
+        /// Matches one line break of any style. CRLF comes first so a Windows line ending counts as a
+        /// single break rather than two.
+        /// </summary>
+        private static readonly Regex LineBreak = new Regex("\r\n|\r|\n", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Teams renders card text and fact values as Markdown, where a single line break is folded
+        /// into a space. Every line break is therefore turned into a paragraph break so multi-line
+        /// input keeps its lines on the card. Null and text without line breaks are returned as is.
+        /// </summary>
+        private static string KeepLineBreaks(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return LineBreak.Replace(value, "\n\n");
+        }
     }
 }
